The "id;short name" line format for level short names is known in two separate places: reading the saved names and writing them. The reader and the writer can drift apart. Keep the format in one place, with the stored text exactly as it is today.

ReadStoredShortNames splits each stored line with `line.Split(new[] { ';' }, 2)`. It keeps the pair only when there are two cells and the first parses as an int. SaveToExtStorage builds each line inline as `$"{x.LevelId};{x.ShortName}"`. The separator and the order of the fields are written out twice. A change to one side, such as a different separator or an extra field, would make saved tables read back wrongly, with no compiler help. That round trip is the thing the program depends on: a table is saved and then read back through InitFromModelAndUpdateFromExtStorage, and the stored short name is expected back.

I want one separator constant and two small private helpers beside the reader: one that formats a row into a line and one that tries to parse a line. The reader then only fills the dictionary, and the writer only selects lines. I considered a tiny type for the stored pair, but two static helpers are enough for one class and add no public surface. I keep a lambda in the Select rather than a method group, which matches the file's style.

The behaviour must not move at all. The stored format is unchanged. Splitting into at most two cells still keeps a ';' inside a short name, so "5;A;B" still gives id 5 and name "A;B". A line such as "abc" gives one cell and is skipped. A line "x;Rez" fails int.TryParse and is skipped. A repeated id still overwrites, because the dictionary assignment stays in the reader. Empty names such as "7;" still parse to "" and fall back to the default later in GetLevelsTable, as they do now. For a row with LevelId 12 and ShortName "RDC", the writer still produces "12;RDC" before and after. The parse helper has to assign both out parameters on every path, so I initialise them before splitting.

The comment in the reader that describes the splitting moves onto the parse helper, so it stays true. A test should write a table whose short names contain ';', save it, read it back, and check that ids and names match exactly. The existing "Rez" round-trip test should keep passing untouched.

@@ -91,13 +91,29 @@
             var result = new Dictionary<int, string>();
             foreach (var line in ExtStorageManager.GetIListStrValue(doc.ProjectInformation.Id, ExtStorParName.TorbeLorLevelShortNames, doc))
             {
-                // Splitting into at most two cells keeps any ';' inside the short name. Lines
-                // without ';' or with a non-integer id are skipped, and a repeated id keeps its
-                // last name.
-                var cells = line.Split(new[] { ';' }, 2);
-                if (cells.Length == 2 && int.TryParse(cells[0], out var id)) result[id] = cells[1];
+                // Lines that do not parse are skipped, and a repeated id keeps its last name.
+                if (TryParseStorageLine(line, out var id, out var name)) result[id] = name;
             }
             return result;
+        }
+
+        private const char StorageSeparator = ';';
+
+        /// <summary>One stored line per row: the level id, the separator, then the short name.</summary>
+        private static string ToStorageLine(CurrentLevelTable row) => $"{row.LevelId}{StorageSeparator}{row.ShortName}";
+
+        /// <summary>
+        /// Splitting into at most two cells keeps any separator inside the short name. Lines
+        /// without the separator or with a non-integer id give false.
+        /// </summary>
+        private static bool TryParseStorageLine(string line, out int id, out string shortName)
+        {
+            id = 0;
+            shortName = "";
+            var cells = line.Split(new[] { StorageSeparator }, 2);
+            if (cells.Length != 2 || !int.TryParse(cells[0], out id)) return false;
+            shortName = cells[1];
+            return true;
         }
 
         /// <summary>Stores the short names (its own transaction when none is open).</summary>
@@ -105,7 +121,7 @@
         {
             if (doc == null || table == null) return;
             ExtStorageManager.SetIListStrValue(doc.ProjectInformation.Id, ExtStorParName.TorbeLorLevelShortNames, doc,
-                table.Select(x => $"{x.LevelId};{x.ShortName}").ToList());
+                table.Select(x => ToStorageLine(x)).ToList());
         }
     }
 }
